A BimPlus export cannot be stopped once it has started. The integrator passes a cancellation token to its client calls, but no caller can supply one, so it never fires. Let whoever creates the integrator cancel a run. A cancelled export should end with the usual cancellation exception, say so in the collected log, and leave no new model division behind, even when the settings keep models after a run. An export already being written may finish before the cancellation takes effect. Integrators created the way they are today must behave exactly as before.

The class already has half of a cancellation feature. It declares a readonly `token`, and the client calls that delete and create divisions receive it. But the field has no initializer and nothing assigns it, so it always holds the default `CancellationToken`, which can never be cancelled. Every place that looks cancellable is in practice not, and a caller who wants to abandon a long export has no means of doing so.

The field being readonly points to where the value should come from: a constructor. I add one that takes the token and keep an explicit parameterless one that forwards `CancellationToken.None`, because declaring any constructor takes away the implicit default. Existing creators compile and get the same never-cancelled token as now. If some container builds this class and prefers the longest constructor, that registration still has to be checked.

I consider a token parameter on `ExportAsync` instead. It would leave `ConnectToBimPlusAsync`, which is public too, reading a field that disagrees with the parameter, or force a second parameter there and another on the cleanup. One token per integrator fits the field that is already there, and an integrator collects the log of a run anyway, so one instance per run is probably the normal pattern.

Supplying the token alone is not enough, and would even make things worse. `ConnectToBimPlusAsync` deletes a division with the model's name and then creates a fresh one. If a cancellation lands after that, nothing looks at the token until the delete call in `DeleteModelAsync`, which would then most likely throw instead of deleting, and the division stays in the project under the real model name. Anyone opening it would take it for a finished export. So the feature has to include removing what the cancelled run created.

Creation itself needs care. If the create call were cancelled while in flight, the server might still have made the division while the client throws, and its id would never reach `DivisionId`. Nothing could then clean it up. I therefore check the token right before creation and pass `CancellationToken.None` to the call. Either no division is requested, or its id comes back and is stored. The cost is that a cancellation during this one short request waits for the answer.

The older division is a different matter. A cancellation seen before the delete call leaves it alone, but once it is deleted it is gone, and a cancelled run then leaves no model of that name at all. Avoiding that would mean creating the replacement first and swapping afterwards, which changes how every export behaves. I leave the order as it is.

For the export I split the method. `ExportAsync` keeps the connect step, the cleanup and the result, while the workbook reading and the service call move under a private `ExportModelAsync`. That lets one try block cover everything, without indenting the whole progress subscription another level. The connection starts as null and is assigned inside the try, so a cancellation during connecting also gets its log line. `DeleteModelAsync` already maps a null connection to `Guid.Empty`, which means no deletion, so that path needs no special case.

The catch is filtered with `when (token.IsCancellationRequested)`. An `OperationCanceledException` can also come from something unrelated, such as a request timeout in the client, and without a cancelled token that must travel to the caller as it does now. After cleanup the exception is rethrown rather than turned into a result, since I have no `ExchangeResult` to return that would honestly describe a cancelled run. If the cleanup call itself fails, its exception replaces the cancellation, which seems right: the caller then learns that the division may still be there.

The service call is the awkward part. `service.ExportAsync(model.Model, connection)` is called without a token, and I do not know of an overload that accepts one. I could race it against the token and walk away, but the abandoned export would keep writing while cleanup deletes its target. So I check before reading the workbook, check again just before the export begins, and check once more after it returns and the progress subscription is disposed. A cancellation requested during the export waits for it to end, and "Export finished !" is then not logged.

Cleanup must also not be stopped by the token that triggered it. Today `DeleteDivisionAsync` in `DeleteModelAsync` gets `token`; with a cancelled one the client would most likely throw at once and leave the division in place. It now gets `CancellationToken.None`. For callers without a token that is the same value as before. The new `isCancelled` argument overrides `IsDeleteModelAfterRun`, because that setting is about keeping the model of a finished run, not the remains of an abandoned one.

Take a run with `IsDeleteModelAfterRun` false, where the token is cancelled while the workbook is being read. Under the present lines the caller has no token to cancel, so the export goes ahead, the log ends with "Will not be deleted", and the model stays. Under the new lines the check before "ExportAsync ..." throws, the log gets "Export cancelled !", the model name and "Will be deleted", `isDelete` is true because the division id is set, and the caller receives an `OperationCanceledException`.

Take the same setting with an integrator created by the parameterless constructor. None of the checks can throw, the filter is never true, and `DeleteModelAsync(connection, false)` evaluates the setting alone. The log reads "Export finished !", the model name, "Will not be deleted", in the same order as now, and the result comes back whatever its status is. A cancellation that arrives after the last check is simply too late: the result is returned and the setting decides.

Tests with a fake client should pin down a few points. A token cancelled during connecting creates no division. One cancelled right after creation leads to exactly one deletion of the new id, with a token that is not cancelled, even with the setting off. One cancelled during the export deletes only after the service has returned. A cancellation exception while the token is quiet passes through without a cleanup call. An uncancelled run should keep today's log sequence.

@@ -6,6 +6,10 @@
  * while the export runs. DeleteModelAsync then uses the same connection to remove the division
  * when the settings ask for it. FinishRun is called separately and copies the collected log
  * entries and a status text into the user settings.
+ *
+ * A run can be cancelled through the token given to the constructor. The running export itself is
+ * not interrupted; the token is checked before and after it. A cancelled run always removes the
+ * division it created, whatever the settings say, and ends with an OperationCanceledException.
  */
 using System;
 using System.Globalization;
@@ -27,6 +31,23 @@
     public class BimPlusIntegrator : IntegratorBase
     {
         private readonly CancellationToken token;
+
+        /// <summary>
+        /// Creates an integrator whose runs cannot be cancelled
+        /// </summary>
+        public BimPlusIntegrator()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an integrator whose runs can be cancelled
+        /// </summary>
+        /// <param name="token">Token that ends a run at its next safe point</param>
+        public BimPlusIntegrator(CancellationToken token)
+        {
+            this.token = token;
+        }
 
         public async Task<BimPlusApiConnectionInfo> ConnectToBimPlusAsync()
         {
@@ -51,7 +72,11 @@
             BimPlusApiDivision division = divisions.SingleOrDefault(division => division.Name == UserSetting.ModelName);
             // Deleting before creating means every export writes into a new, empty division.
             if (division != null) await client.DeleteDivisionAsync(division.Id, token).ConfigureAwait(false); // delete model (division) if needed
-            division = await client.CreateDivisionAsync(project, UserSetting.ModelName, token).ConfigureAwait(false); // create model (division)
+            // The last chance to cancel before something new exists. The creation itself is not
+            // cancellable: a division created on the server without its id coming back could not
+            // be removed afterwards.
+            token.ThrowIfCancellationRequested();
+            division = await client.CreateDivisionAsync(project, UserSetting.ModelName, CancellationToken.None).ConfigureAwait(false); // create model (division)
             Log("Model name: " + UserSetting.ModelName);
             bimPlusApiConnectionInfo.DivisionId = division.Id;
             bimPlusApiConnectionInfo.SkipResults = true;
@@ -62,13 +87,40 @@
         /// Exports the test model read from Excel to BimPlus
         /// </summary>
         /// <returns>ExchangeResult</returns>
+        /// <exception cref="OperationCanceledException">The run was cancelled; its division has been removed</exception>
         public async Task<ExchangeResult> ExportAsync()
         {
-            Log("ConnectToBimPlusAsync ...");
-            BimPlusApiConnectionInfo connection = await ConnectToBimPlusAsync();
+            BimPlusApiConnectionInfo connection = null;
+            ExchangeResult result;
+            try
+            {
+                Log("ConnectToBimPlusAsync ...");
+                connection = await ConnectToBimPlusAsync();
+                result = await ExportModelAsync(connection);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The connection is still null if the run was cancelled while connecting; no new
+                // division exists then and nothing is deleted.
+                Log("Export cancelled !");
+                await DeleteModelAsync(connection, true);
+                throw;
+            }
+
+            // Cleanup runs whatever the export status was, before the result is returned.
+            await DeleteModelAsync(connection, false);
+
+            return result;
+        }
+
+        private async Task<ExchangeResult> ExportModelAsync(BimPlusApiConnectionInfo connection)
+        {
+            token.ThrowIfCancellationRequested();
             Log("ReadFromExcel ...");
             var model = ReadFromExcel("AllInOneTest_Import.xlsx");
             PrepareCoreModel(UserSetting.ModelName, model.Model);
+            // Once started, the export runs to its end, so the token is checked right before it.
+            token.ThrowIfCancellationRequested();
             Log("ExportAsync ...");
             ICoreToBimPlusService service = BaseApp.Container.Resolve<ICoreToBimPlusService>();
 
@@ -97,10 +149,10 @@
             subscription.Dispose();
             ctsProgress.Cancel();
             Log($"ExportAsync: {result.Status}");
+            // A cancellation requested during the export takes effect here, when nothing writes
+            // into the division any more and it can be removed safely.
+            token.ThrowIfCancellationRequested();
             Log("Export finished !");
-
-            // Cleanup runs whatever the export status was, before the result is returned.
-            await DeleteModelAsync(connection);
 
             return result;
         }
@@ -113,18 +165,24 @@
             UserSetting.Result = status == AdmChangeStatus.Ok ? "OK" : status.ToString();
         }
 
-        private async Task DeleteModelAsync(BimPlusApiConnectionInfo bimPlusApiConnectionInfo)
+        /// <summary>
+        /// Removes the division of the run if the settings ask for it or the run was cancelled
+        /// </summary>
+        /// <param name="bimPlusApiConnectionInfo">Connection of the run, null if it was never made</param>
+        /// <param name="isCancelled">True to delete the division regardless of the settings</param>
+        private async Task DeleteModelAsync(BimPlusApiConnectionInfo bimPlusApiConnectionInfo, bool isCancelled)
         {
             // A null connection or an unset division id both become Guid.Empty, which turns
             // deletion off.
             Guid divisionId = bimPlusApiConnectionInfo?.DivisionId ?? Guid.Empty;
 
             Log("Model name: " + UserSetting.ModelName);
-            bool isDelete = UserSetting.IsDeleteModelAfterRun && divisionId != Guid.Empty;
+            bool isDelete = (isCancelled || UserSetting.IsDeleteModelAfterRun) && divisionId != Guid.Empty;
             if (isDelete)
             {
                 IBimPlusClient client = BaseApp.Container.Resolve<IProxyServiceBimPlus<IBimPlusClient>>().GetServiceProxy();
-                await client.DeleteDivisionAsync(divisionId, token).ConfigureAwait(false);
+                // The token of the run may already be cancelled and must not stop the cleanup.
+                await client.DeleteDivisionAsync(divisionId, CancellationToken.None).ConfigureAwait(false);
                 // Clearing the id leaves the connection without a reference to the deleted
                 // division.
                 bimPlusApiConnectionInfo.DivisionId = null;
